Starting a new background search while an earlier one is still loading can leave pictures from the old query in the new results. The old load can also switch off the loading indicator or leave its page count behind. When the new query finds nothing, scrolling may then still ask for more pages.

Results, page count, loading and empty state should only ever reflect the latest search, and a running download should no longer be killed midway. It is fine for the new search to wait until the old one's current request or download ends.

The search list is filled by a worker thread, and the only thing separating one search from the next is Thread.Abort. LoadUnsplashImages sets IsLoading to true, aborts loadFileThread if it is alive, and starts a new thread straight away. Everything the worker touches is shared: UnSplashlst, totalPageIndex, IsLoading and IsDataEmpty. Nothing in the worker knows which search it belongs to, so correctness depends on the abort landing at a convenient moment.

The clearest hole is the handover to the UI thread. The worker adds each model through Dispatcher.Invoke, which queues a delegate and blocks until it has run. If the user starts another search while that delegate is queued, the UI thread is busy in Search: it clears the list, aborts the worker and returns. The abort ends the waiting thread, but nothing here withdraws the queued delegate. The dispatcher can then run it and add an old picture to the freshly cleared list.

Take a search for "forest" whose fifth picture is downloaded and queued when the user searches for "ocean". Under the present lines the list is cleared, the forest worker is aborted, and the queued add can still run, so a forest picture becomes the first entry under "ocean". Under the new lines the delegate still runs, but it first checks the forest load's token, finds it cancelled and adds nothing. The first entry is then an ocean picture.

The flags have a smaller version of the same race. IsLoading becomes true before the abort, so the old worker can still reach its own IsLoading = false in between and hide the indicator for a load that has only just begun. The ThreadAbortException test in the catch block covers the case where the abort surfaces there, but not a worker that was already past its last download.

The page count is stale for a different reason. totalPageIndex is assigned only inside the loop over results, so a page without results leaves the previous number in place, and Search resets currentPageIndex but not the total. Suppose "forest" reports 12 pages and the next query matches nothing. Today currentPageIndex is 0 and totalPageIndex is still 12, so the condition that stops scrolling is not met and a scroll can ask for page 1 of an empty query. With the total set to 0 in Search, 0 is not below 0 and nothing more is requested.

I want each load to carry its own identity, and a CancellationToken does that with what the file already imports. LoadUnsplashImages cancels the previous source, creates a new one and captures its token in the worker. The decisive part is where the token is checked: on the UI thread, in the same dispatched delegate that changes the state. Searches change a list shown in the interface and almost certainly start on that thread too, so a load cannot be replaced between the check and the change.

That check goes into one small helper, RunIfCurrent, which dispatches an action, runs it only if the token is still live and reports whether it ran. The worker uses it for the page total, for adding a model together with the two flags, and for the final empty check. When it returns false inside the loop, the worker simply returns. Asking for the total just before each download also means a superseded worker does not begin another picture.

A cheaper idea would be to keep the abort and compare a search number inside the add delegate. That would fix the stray pictures but keep the worst property of the abort: it can strike anywhere, including halfway through UnsplashManager.DownloadFile. If that method writes directly to its final path, which I still need to check, an interrupted download could leave a broken file behind. Letting the current call finish avoids the question altogether.

Cooperative cancellation does bring a new concern, because an old worker may still be downloading when a new one starts. Repeating the same query could then have two threads fetching the same picture, probably into the same file. So the new worker first joins the previous thread if it was still alive, and then checks its own token. With three quick searches, the third waits for the second, the second waits for the first, and the second exits as soon as it wakes, without sending a query.

The price is latency: the new search begins only once the old worker's current query or download has ended, plus at most one 100 ms pause. I accept that in return for never overlapping. The wait happens on the worker and not on the UI thread, so the old worker can still get its last dispatched delegate processed and the two cannot deadlock. The indicator is already on while this happens, since IsLoading is set before the thread starts.

Failures need some care. The catch block still logs the message in the same form, and a live load still ends with IsLoading false. I post that last change with BeginInvoke instead of going through the helper, because a blocking Invoke can throw while the dispatcher shuts down, and an exception escaping the catch block of a raw thread would bring the process down. The dispatcher is captured before the thread starts for the same reason: Application.Current may be null by the time the worker looks.

Several things should stay as they are. An empty later page still leaves the total alone, because the assignment remains inside the loop. A failed first download still leaves the total known, because it is set before the download. The indicator still goes off with the first picture, and the thumbnail is still built inside the dispatched delegate. The final empty check still looks at the whole list, so an empty second page does not flag a search that already has pictures.

I do not dispose the cancelled source. The worker may still hold its token, and since nobody uses the wait handle or a timer there is no resource worth the extra ordering rules. A scroll-triggered load also replaces the source, but as the comment on loadFileThread says, scrolling waits for the worker to finish, so that cancel lands on a load with nothing left to do except perhaps an IsLoading reset that the next load makes moot.

A test needs a running dispatcher and a stand-in for the query and download calls. The first case to pin down holds a download open, starts a second search, releases the download, and expects only the second query's pictures with the loading state belonging to the second load. Another runs a query reporting 12 pages, then one with no results, and expects a scroll to send no query. A third has a query throw and expects IsLoading to end false for the current load while a superseded one leaves it untouched.

@@ -44,8 +44,8 @@
         private int pageSize = 30;
         private int currentPageIndex = 0;
         /// <summary>
-        /// Page count reported by the last query; ScrollBottom stops asking for pages once
-        /// currentPageIndex reaches it.
+        /// Page count reported for the current search, 0 until a page with results arrives;
+        /// ScrollBottom stops asking for pages once currentPageIndex reaches it.
         /// </summary>
         private long totalPageIndex = 0;
         /// <summary>
@@ -61,9 +61,14 @@
         private int imageHeight = 219;
         /// <summary>
         /// Worker that fetches one page of search results; ScrollBottom waits for it to finish, and
-        /// LoadUnsplashImages aborts a running one before starting another.
+        /// LoadUnsplashImages cancels a running one before starting another.
         /// </summary>
         private Thread loadFileThread;
+        /// <summary>
+        /// Belongs to the newest load; once cancelled, that load may finish its current request but
+        /// no longer changes the list, the paging or the flags.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
         /// <summary>
         /// Local catalog: bg0_canvas.png sits at index 0 when present, followed by files from the
         /// upload, saved-search and default folders.
@@ -569,6 +574,8 @@
             IsDataEmpty = false;
             UnSplashlst.Clear();
             currentPageIndex = 0;
+            // Forgotten here, because a query without results never reports a total of its own.
+            totalPageIndex = 0;
             LoadUnsplashImages(searchText, currentPageIndex);
         }        
 
@@ -597,35 +604,45 @@
         private void LoadUnsplashImages(string searchText, int pageIndex)
         {
             IsLoading = true;
-            try
-            {
-                // A running load is aborted so that results from an older query stop arriving;
-                // inside the worker, the abort surfaces as ThreadAbortException.
-                if (loadFileThread != null && loadFileThread.IsAlive)
-                {
-                    loadFileThread.Abort();
-                }
-            }
-            catch (Exception ex)
-            {                
-                Global.LogError("LoadUnsplashImages -> " + ex.Message);
-            }
+            // A running load is cancelled so that results from an older query stop arriving.
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+            }
+            loadCancellation = new CancellationTokenSource();
+            var token = loadCancellation.Token;
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            var previousLoad = loadFileThread != null && loadFileThread.IsAlive ? loadFileThread : null;
             loadFileThread = new Thread(() => {
                 try
                 {
+                    // The cancelled load may still be inside a request; waiting for it keeps two
+                    // workers from downloading the same image at once.
+                    if (previousLoad != null)
+                    {
+                        previousLoad.Join();
+                    }
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     var unsplashData = UnsplashManager.Query(searchText, pageIndex, pageSize);
                     if (unsplashData != null && unsplashData.Results != null)
                     {
                         foreach (var item in unsplashData.Results)
                         {
                             // Assigned inside the loop, so a page with no results leaves the
-                            // previous total unchanged.
-                            totalPageIndex = unsplashData.TotalPages;
+                            // previous total unchanged; a replaced load stops here, before its
+                            // next download.
+                            if (!RunIfCurrent(dispatcher, token, () => { totalPageIndex = unsplashData.TotalPages; }))
+                            {
+                                return;
+                            }
                             item.LocalThumbPath = UnsplashManager.DownloadFile(item.Urls?.Regular, item.Id, false);
-                            // Each model is built and added through Dispatcher.Invoke, which
-                            // blocks the worker until the add completes and only then moves on to
-                            // the next download.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                            // Each model is built and added on the UI thread, which blocks the
+                            // worker until the add completes and only then moves on to the next
+                            // download.
+                            var shown = RunIfCurrent(dispatcher, token, () => {
                                 var name = new FileInfo(item.LocalThumbPath).Name;
                                 var model = new BackgroundModel()
                                 {
@@ -639,31 +656,39 @@
                                     Source = ImgManager.GetImageThumbnail(item.LocalThumbPath, imageWidth, imageHeight)
                                 };
                                 UnSplashlst.Add(model);
+                                // IsLoading turns false as soon as the first result is shown, while
+                                // the remaining items keep loading.
+                                IsLoading = false;
+                                IsDataEmpty = false;
                             });
-                            // IsLoading turns false as soon as the first result is shown, while
-                            // the remaining items keep loading.
-                            IsLoading = false;
-                            IsDataEmpty = false;
+                            if (!shown)
+                            {
+                                return;
+                            }
                             // Pauses 100 ms between items.
                             Thread.Sleep(100);
                         }
                     }
-                    // Checks the whole list, so a later page that returns nothing does not flag
-                    // the results as empty when earlier pages had some.
-                    if (UnSplashlst.Count == 0)
-                    {
-                        IsDataEmpty = true;
-                    }
-                    IsLoading = false;
+                    RunIfCurrent(dispatcher, token, () => {
+                        // Checks the whole list, so a later page that returns nothing does not flag
+                        // the results as empty when earlier pages had some.
+                        if (UnSplashlst.Count == 0)
+                        {
+                            IsDataEmpty = true;
+                        }
+                        IsLoading = false;
+                    });
                 }catch(Exception ex)
                 {
                     Global.LogError("LoadUnsplashImages -> " + ex.Message);
-                    // An aborted load leaves IsLoading as it is, because the call that aborted it
-                    // has already set the flag for its replacement load.
-                    if (!(ex is ThreadAbortException))
-                    {
-                        IsLoading = false;
-                    }
+                    // A cancelled load leaves IsLoading to its replacement. Posted, not invoked, so
+                    // a dispatcher that is shutting down cannot throw out of this handler.
+                    dispatcher.BeginInvoke(new Action(() => {
+                        if (!token.IsCancellationRequested)
+                        {
+                            IsLoading = false;
+                        }
+                    }));
                 }
             });
             // Marked as a background thread so it does not keep the process alive on exit.
@@ -673,6 +698,24 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread unless its load has been cancelled, and reports whether
+        /// it ran. Searches start on that thread too, so a load cannot be replaced between the
+        /// check and the action.
+        /// </summary>
+        private static bool RunIfCurrent(System.Windows.Threading.Dispatcher dispatcher, CancellationToken token, Action action)
+        {
+            var ran = false;
+            dispatcher.Invoke(() => {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                    ran = true;
+                }
+            });
+            return ran;
+        }
+
+        /// <summary>
         /// Leaves search mode and reselects the last local file, which sends it to the driver
         /// again; if that file is no longer listed, the selection stays as it was.
         /// </summary>
